The log file cannot be trusted when something goes wrong with logging itself. A message whose placeholders do not match its arguments disappears completely, and so does any message that cannot be written at that moment, for example because another thread is logging too. Nothing in the file hints at the gap. Messages with bad placeholders should still appear, with their raw text and arguments. Simultaneous messages from several threads should all be written. If writing fails anyway, the next successful entry should say how many messages were lost and why. Logging must still never throw to the caller, and ordinary entries should look as they do today.

Every failure inside InternalLog ends in the same place: a catch (Exception) with an empty body. That keeps the promise in the header comment that logging never throws to the caller, but it also throws away the only evidence that a message existed. Whoever reads the log later sees a clean sequence of entries and has no reason to suspect a hole in it. Since most callers pass the text of a caught exception, the lost message is likely to be the very one that matters.

There are two rather different causes behind the same silence. The first is the string.Format call, which runs when arguments are given. A wrong placeholder raises FormatException before anything is written, so a small slip in the calling code costs the whole message, although its text and arguments are both at hand. The second is the file itself: it may be locked, read-only or on a full disk. Here the message really cannot be stored now, but the fact that it was lost can still be remembered.

For the first cause I want the message written anyway. Take Log("Loaded {0} of {1}", 3). Today string.Format throws because there is no second argument, and the file gets nothing at all. With a small FormatMessage helper that catches FormatException, the entry reads "Loaded {0} of {1} (could not be formatted, arguments: [3])" after the usual timestamp. I catch only FormatException there. If an argument's own ToString throws something else, the outer catch still deals with it and counts the message as lost. A null argument simply shows as empty brackets, because string concatenation accepts null.

For the second cause I keep a count of lost messages and the type and text of the last exception. The next entry that gets through carries them. Suppose two messages fail with an IOException and then Log("Room saved") succeeds. Today the file shows only the timestamped "Room saved" line and its separator. Afterwards a line stands between those two: "(2 earlier message(s) could not be logged, last reason: IOException: ...)", ending in the system's own text. I put it after the message so that an entry still begins with its timestamp, and before the dashes so that it belongs to that entry. The exception type name is worth including because the message text may be localised.

The reset of the count has to come after swLog.Close(). The writer buffers, so a full disk may show up only when Close flushes. If I cleared the count straight after WriteLine, such a failure would wipe the record of the earlier losses. With the reset after Close, a failed flush goes to the catch with the old count intact and adds one to it.

The count is shared static state, and Log can be called from any thread, so it needs a lock. Taking it in Log around the whole InternalLog call also removes a likely source of losses: the header says each call opens the file in append mode, and a writer opened that way normally admits no second writer, so two threads logging together can make one of them fail. The lock covers only this process. A second running copy can still collide with the first, and then the count reports it. The monitor is re-entrant, so an argument whose ToString logs something itself does not deadlock.

Initialisation order deserves care. The static constructor obtains the path through CoreUtils.GetApplicationDataFolder, and CoreUtils itself calls LogEx.Log, probably when that folder cannot be prepared. Such a call would arrive on the same thread while the constructor is still running. The lock object therefore gets its value in its declaration, which runs before the constructor body, and is never null at that point.

I considered sending failures to System.Diagnostics.Trace, or to a second file. Trace output is gone unless someone is listening at the time, and a second file has its own ways to fail and nobody knows to look for it. Keeping the full text of lost messages for a later retry would need a bound on memory and would put entries under the wrong time. A count with a reason is modest but honest. Its limit is that losses after the last successful write of a session remain unseen.

Callers keep compiling, because the signature of Log does not change, and a call with no arguments or an empty array still skips formatting. A test should pin down the mismatched placeholder entry, an ordinary entry that still has only its message line and separator, and a period with the file held open exclusively, followed by a release: the next entry reports the right count and the one after it reports nothing. A run with several threads should find every message in the file.

@@ -2,7 +2,9 @@
  * Appends timestamped messages to a log file in the shared application data folder. Each message
  * is followed by a dashed separator line. The static constructor works out the file path once
  * through CoreUtils.GetApplicationDataFolder. Each Log call then opens the file in append mode,
- * writes and closes it, and swallows any error so logging never throws to the caller.
+ * writes and closes it. No error reaches the caller: a message that does not fit its arguments is
+ * written unformatted, and a message that cannot be written is counted and reported together with
+ * the next one that can.
  */
 using System;
 using System.IO;
@@ -18,7 +20,12 @@
     {
         public static void Log(string i_sMessage, params object[] i_arrArgs)
         {
-            InternalLog(i_sMessage, i_arrArgs);
+            // One message at a time, so that threads do not lock each other out of the file and the
+            // count of lost messages stays right.
+            lock (s_oLogLock)
+            {
+                InternalLog(i_sMessage, i_arrArgs);
+            }
         }
 
         private static void InternalLog(string i_sMessage, object[] i_arrArgs)
@@ -33,7 +40,7 @@
                 {
                     if (i_arrArgs.Length > 0)
                     {
-                        sMessageToLog = string.Format(sMessageToLog, i_arrArgs);
+                        sMessageToLog = FormatMessage(i_sMessage, i_arrArgs);
                     }
                 }
 
@@ -42,14 +49,41 @@
                     // Short date and short time follow the current thread culture, so the
                     // timestamp format changes with SetThreadLanguage.
                     swLog.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " : " + sMessageToLog);
+                    if (s_iLostMessages > 0)
+                    {
+                        swLog.WriteLine("(" + s_iLostMessages + " earlier message(s) could not be logged, last reason: " + s_sLastLostReason + ")");
+                    }
                     swLog.WriteLine("------------------------------------------------------------------------");
 
                     swLog.Close();
+
+                    // Only now is the text flushed, so only now do the lost messages count as reported.
+                    s_iLostMessages = 0;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Not passed on to the caller. The next message that can be written reports it.
+                s_iLostMessages++;
+                s_sLastLostReason = ex.GetType().Name + ": " + ex.Message;
+            }
+        }
 
+        // Returns the raw message followed by its arguments if string.Format rejects them.
+        private static string FormatMessage(string i_sMessage, object[] i_arrArgs)
+        {
+            try
+            {
+                return string.Format(i_sMessage, i_arrArgs);
+            }
+            catch (FormatException)
+            {
+                string sResult = i_sMessage + " (could not be formatted, arguments:";
+                foreach (object oArg in i_arrArgs)
+                {
+                    sResult += " [" + oArg + "]";
+                }
+                return sResult + ")";
             }
         }
 
@@ -62,6 +96,11 @@
         private static readonly string s_sLogFileUrl;
 
         private static string s_sLogFilePath;
+
+        // Set here and not in the static constructor, because Log may be called while that runs.
+        private static readonly object s_oLogLock = new object();
+        private static int s_iLostMessages = 0;
+        private static string s_sLastLostReason = "";
 
         static LogEx()
         {
